BraceEnums can only pick a brace location for strong axis bending, so checks that also handle weak axis bending must choose the Strong location themselves. Let callers get the right location for either axis from BraceEnums, leaving existing results alone, so the rule cannot drift between checks.

BendingLocation takes only the sign of Mz and returns one of the two lateral locations: TopLateral for true, BottomLateral for false. It has no way to hear that the bending is about the weak axis, so it can never answer Strong. The CFS check therefore puts its own weak axis conditional in front of the call, in two places, and falls through to BendingLocation only for the other axis. Half of the rule lives in BraceEnums and the other half is repeated wherever somebody needs it.

I want the whole choice in one place, so I add an overload of BendingLocation that takes the moment sign and a weak axis flag. It returns Strong when the flag is set and otherwise hands the sign to the existing method, so the top or bottom decision is still written once. An optional parameter on the existing method would be shorter, but it would change a public signature, and the name isPositiveMz would then be wrong for a weak axis moment. An overload leaves one-argument calls binding exactly as they do now. I keep the sign as the first argument in both forms so that they read alike.

The risk is two adjacent bools, which are easy to swap without a compile error. The parameter names and the summary have to carry that, and callers can use named arguments. The sign is deliberately ignored for the weak axis, and the summary says so. The opening comment speaks only of a lateral location for a bending sign, which becomes too narrow, so it needs to mention the axis as well.

Today a negative weak axis moment passed as BendingLocation(false) gives BottomLateral, which is wrong unless the caller has caught the case first. With the overload, BendingLocation(false, true) gives Strong, while BendingLocation(false, false) still gives BottomLateral. A test should pin all four combinations: Strong for both signs when the flag is set, and agreement with the one-argument form when it is not. The CFS conditionals can move over to the overload separately, since they stay correct as they are.

@@ -1,6 +1,6 @@
 /*
  * Gives the user-facing labels for brace locations and brace types, lists every value of each
- * enum, and picks the lateral brace location for a bending sign. The value lists are built on
+ * enum, and picks the brace location for a bending axis and sign. The value lists are built on
  * first use and then shared.
  */
 using IXRARIX.Core.Utility;
@@ -68,6 +68,21 @@
                 return BraceLocation.BottomLateral;
         }
 
+        /// <summary>
+        /// Picks the brace location for bending about either axis. Weak axis bending always uses the
+        /// strong location, so the sign of the moment is ignored there; for strong axis bending the
+        /// sign picks the lateral brace.
+        /// </summary>
+        /// <param name="isPositiveMoment">True if the moment about the bending axis is above zero.</param>
+        /// <param name="isWeakAxis">True if the member bends about its weak axis.</param>
+        public static BraceLocation BendingLocation(bool isPositiveMoment, bool isWeakAxis)
+        {
+            if (isWeakAxis)
+                return BraceLocation.Strong;
+            else
+                return BendingLocation(isPositiveMoment);
+        }
+
         public static IEnumerable<BraceType> Types
         {
             get { return mTypes.Value; }
